When the bulk unlock callback arrives (the one that clears the "Hei" flag and grants weapons 2 to 4 together), only the saved flags change. If the weapon selection screen is open at that moment, its lock and VD buttons for those three weapons stay visible and the next button stays as it was, until the screen is rebuilt. Buying a single weapon already updates the screen straight away. The bulk unlock should refresh the open screen in the same way. It must not fail when no weapon screen exists, and single weapon purchases must behave exactly as they do now.

Two callbacks grant weapons, and they treat the interface differently. `BuyGun` receives an index string "1", "2" or "3". For that index it saves the matching `Constant._Weapon2/3/4` key to PlayerPrefs. It then reaches into `WeaponManager.instance` to hide `lockButton[n]` and `VDButton[n]` and to activate `nextbutton`. `GengduoCallBack2` sets "Hei" to 0 and saves all three weapon keys, and it stops there. It never touches `WeaponManager`. So when that callback lands while the weapon screen is up, the player sees three weapons still shown as locked, even though they are stored as owned.

The cause is simple. The code that shows a weapon slot as unlocked exists only inside the switch in `BuyGun`, copied three times with only the slot number changed. `GengduoCallBack2` was written as a storage-only operation, and it cannot reuse that code without copying it a fourth, fifth and sixth time.

My plan is to move those three UI lines into one small private method that takes the slot number. `BuyGun` then calls it with 1, 2 or 3 after saving the key, and `GengduoCallBack2` calls it for slots 1, 2 and 3 after saving its keys. Each slot's UI handling then exists in one place, and both unlock paths give the same visible result.

The callbacks do not both assume the screen exists, which is the delicate part. The doc comment on `BuyGun` says plainly that it assumes `WeaponManager.instance` is set. If the instance is missing, the first `lockButton` access throws after the PlayerPrefs write has already happened. I don't want to change that, because the task asks for nothing different on the single-purchase path. So the helper itself does no null checking. It dereferences `WeaponManager.instance` just as the old case bodies did, and `BuyGun` keeps its exact order: pref first, then lock button, VD button, next button. The only difference is that those three lines now run through one method call.

`GengduoCallBack2` is different. Its comment and its code show it running without any weapon screen, and the bulk unlock probably often arrives from the menu flow that `Start` starts through `Gengduo`, when no weapon screen is loaded. For that path I wrap the refresh in `if (WeaponManager.instance != null)`, the same pattern `ModeCallBack` already uses for `mmManager.instance`. When the screen is absent the callback does exactly what it does today and writes four prefs. When the screen is present it also updates the three slots. Since `WeaponManager` is a MonoBehaviour, the Unity null comparison also covers a destroyed instance left behind by a scene change, which is the case I care about here.

I considered a different approach: keep `GengduoCallBack2` storage-only and have `WeaponManager` re-read PlayerPrefs whenever it is enabled or each frame. That moves the fix into another class, and it changes the timing of every screen refresh, not only this callback. The file's pattern is already callback-driven: the callback that grants something also updates whatever UI is listening. Following that pattern keeps the change inside this class.

I also considered making `BuyGun` call the bulk path or share a table of keys. The keys differ per slot, and `BuyGun` must still only log for indices other than "1" to "3". A lookup table would mean parsing the string index and bounds-checking it, which adds risk for no benefit. Keeping the switch and replacing only the repeated UI lines keeps `BuyGun` easy to read.

Here are two concrete cases. First, `GengduoCallBack2` with the weapon screen open. Today the result is "Hei" = 0 and `_Weapon2`, `_Weapon3`, `_Weapon4` = 1, while `lockButton[1..3]` and `VDButton[1..3]` stay active and `nextbutton` is unchanged. With the new lines the four prefs are the same, and `lockButton[1]`, `[2]`, `[3]` and `VDButton[1]`, `[2]`, `[3]` are set inactive and `nextbutton` active. Second, `BuyGun("2")`. Before and after, it saves `Constant._Weapon3` = 1, hides `lockButton[2]` and `VDButton[2]`, and shows `nextbutton`. Nothing observable differs, including the log line " 解锁枪械" written first.

There are some edge cases. `nextbutton.SetActive(true)` now runs three times in a row during the bulk refresh. That is idempotent and cheap. If the screen is open but some slot was already unlocked earlier, hiding an already hidden button is harmless. A call with the screen open but with `lockButton` or `VDButton` shorter than four entries would throw. That same assumption is built into `BuyGun` already for indices 1 to 3, so it adds no new fragility. Slot 0 is never touched by either path, which matches today.

The only callers I know of create the component, send "GengduoCallBack" messages from the Android side, and check that `instance` survives a second `Awake`. None of them reaches `BuyGun` or `GengduoCallBack2` directly, and no public name changes. `Hei`, `instance` and all the callback names stay as they are, so the native side can still send messages by name. The helper is private, so it adds nothing callers could depend on.

The comments need updating. The doc comment on `GengduoCallBack2` currently says only that it clears the flag and unlocks weapons 2 to 4. I am extending it to say that an open weapon screen is refreshed and that a missing one is tolerated. The comment on `BuyGun` stays accurate: it still assumes the instance is set, and it still maps "2" to `Constant._Weapon3` and slot 2. I give the new helper its own short summary stating the same assumption, so nobody later adds a null check there and quietly changes `BuyGun`.

A test should cover both branches of the bulk callback. With no `WeaponManager` present, `GengduoCallBack2` must not throw and must write "Hei" = 0 and the three weapon keys = 1. With a `WeaponManager` whose lock and VD button arrays hold active objects, the same call must leave entries 1 to 3 inactive, leave entry 0 alone, and leave `nextbutton` active. A companion case should show that `BuyGun("1")` still hides only slot 1 and that `BuyGun("9")` changes no prefs and no buttons.

@@ -67,6 +67,8 @@
 
     /// <summary>
     /// Clears the "Hei" flag that GengduoCallBack sets, then unlocks weapons 2 to 4 at once.
+    /// If the weapon screen is open, slots 1 to 3 are shown as unlocked right away, just as
+    /// BuyGun does for a single weapon. Without a WeaponManager only the flags are saved.
     /// </summary>
     public void GengduoCallBack2()
     {
@@ -76,6 +78,14 @@
         PlayerPrefs.SetInt(Constant._Weapon2, 1);
         PlayerPrefs.SetInt(Constant._Weapon3, 1);
         PlayerPrefs.SetInt(Constant._Weapon4, 1);
+
+        // The weapon screen may not be loaded when this arrives, so refresh it only if present.
+        if (WeaponManager.instance != null)
+        {
+            ShowWeaponUnlocked(1);
+            ShowWeaponUnlocked(2);
+            ShowWeaponUnlocked(3);
+        }
 
     }
 
@@ -101,6 +111,17 @@
     }
 
     /// <summary>
+    /// Hides the lock and VD buttons of one weapon slot and shows the next button. Like BuyGun,
+    /// this assumes WeaponManager.instance is set; callers that allow it to be absent check first.
+    /// </summary>
+    void ShowWeaponUnlocked(int slot)
+    {
+        WeaponManager.instance.lockButton[slot].SetActive(false);
+        WeaponManager.instance.VDButton[slot].SetActive(false);
+        WeaponManager.instance.nextbutton.SetActive(true);
+    }
+
+    /// <summary>
     /// The index picks both the weapon key and the UI slot. For example, "2" saves
     /// Constant._Weapon3 and hides lockButton[2] and VDButton[2]. Any value other than "1" to "3"
     /// only logs. Unlike ModeCallBack, this assumes WeaponManager.instance is set.
@@ -113,21 +134,15 @@
 		{
 		case "1":
 			PlayerPrefs.SetInt(Constant._Weapon2, 1);
-			WeaponManager.instance.lockButton[1].SetActive(false);
-			WeaponManager.instance.VDButton [1].SetActive (false);
-			WeaponManager.instance.nextbutton.SetActive (true);
+			ShowWeaponUnlocked(1);
 			break;
 		case "2":
 			PlayerPrefs.SetInt(Constant._Weapon3, 1);
-			WeaponManager.instance.lockButton[2].SetActive(false);
-			WeaponManager.instance.VDButton [2].SetActive (false);
-			WeaponManager.instance.nextbutton.SetActive (true);
+			ShowWeaponUnlocked(2);
 			break;
 		case "3":
 			PlayerPrefs.SetInt(Constant._Weapon4, 1);
-			WeaponManager.instance.lockButton[3].SetActive(false);
-			WeaponManager.instance.VDButton [3].SetActive (false);
-			WeaponManager.instance.nextbutton.SetActive (true);
+			ShowWeaponUnlocked(3);
 			break;
 		}
 	}
